The language specifier's `Specify` promises callers either a non-empty specification or `LanguageSpec.None`, but it keeps neither half. When nothing matches, the out value is null, so code that trusts the documentation and reads it can crash. A specifier can also be built with `LanguageSpec.None`, and a match then reports success with an empty specification.

Make the results match the documentation: no match gives false and `LanguageSpec.None`, and a null uri counts as no match. Constructing a specifier with `LanguageSpec.None` should fail with an `ArgumentException`. Null specifications must still be refused as they are now.

The documentation of `Specify` says the out parameter holds either a non-empty specification or `LanguageSpec.None`. The body does something else. When `Matches(uri)` is false it sets `spec` to null and returns false, and its own comment tells callers to check the return value first. So the documentation and the code describe two different contracts, and anyone who relies on the documented one and looks at the specification without testing the boolean dereferences null.

The other half of the promise has a hole as well. Both constructors refuse a null `extensionSpec` with `ArgumentNullException`, but they accept `LanguageSpec.None`. An instance built that way returns true from `Specify` on a match and hands out the very value that is documented to mean nothing was found. Once no match really yields `LanguageSpec.None`, that gets worse, because the same value would then appear with both true and false. The two gaps belong together, and I want to close them together.

For the no-match side I could go the other way and rewrite the documentation to say null. That would be less work, but it leaves every caller with a trap, and `LanguageSpec.None` clearly exists for this purpose. So the code moves to the documentation. The return value is still false, so callers that test the boolean see no difference. A caller that ignores it and compares the specification with null would notice, and any such place elsewhere in the program still has to be checked.

For the empty specification I see two options: let the constructor accept it and have `Specify` treat it as no match, or refuse it at construction. The first would create an object that can never match anything and says nothing about why. The constructors already refuse null up front, so refusing `LanguageSpec.None` in the same place fits better and points at the faulty call. It gets an `ArgumentException` naming `extensionSpec`, while null keeps its `ArgumentNullException`. Both constructors need the same two checks, so I put them in one private static method that returns the accepted specification, which keeps the two from drifting apart. The language classes build their own specifiers with values such as `LanguageSpec.CSharp` and `LanguageSpec.VisualBasic`, so they should be unaffected.

Then there is the null uri. Source code that has not been saved anywhere probably has none, and today null goes straight into `Matches`. What the base filter does with it still has to be checked: it may throw, return false, or conceivably return true for a filter that accepts every extension. With no uri there is no extension to compare, so no match is the only sensible answer. I test for null before calling `Matches`, which makes the outcome independent of the base filter, and I say in the parameter documentation that null is allowed.

Two inputs show the difference. Take a specifier for "cs" with `LanguageSpec.CSharp` and a uri ending in notes.txt, which the filter should not match. Under the present lines `Specify` returns false and `spec` is null; under the new ones it returns false and `spec` is `LanguageSpec.None`. Now take the same extension with `LanguageSpec.None` as the specification. Today the constructor succeeds, and a matching uri gives true with `LanguageSpec.None`. Afterwards the constructor throws `ArgumentException`, so that contradictory result cannot arise.

I compare with `LanguageSpec.None` through the equality operator. If that operator compares by value, an equal specification built separately is refused too; if it compares references, only the shared instance is caught. That is worth confirming, though the shared instance is by far the likeliest thing for someone to pass. A successful match still hands out the `ExtensionSpec` reference held by the instance.

Tests should pin down a non-matching uri and a null uri, each giving false with `LanguageSpec.None`, and a matching uri giving true with the specification that was passed in. Both constructors should be tried with null and with `LanguageSpec.None`, checking the exception type and that the parameter name is `extensionSpec` in each case. A null uri against a filter for ".*" deserves its own case, since that is where the base filter is most likely to say yes.

@@ -28,29 +28,44 @@
     /// name before the extension dot; If null, empty or whitespace
     /// is provided, then a file extension of ".*" is assumed.</param>
     /// <param name="extensionSpec">The language specification of this <see cref="StorageExtensionLanguageSpecifier"/> instance.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="extensionSpec"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="extensionSpec"/> is <see cref="LanguageSpec.None"/>.</exception>
     public StorageExtensionLanguageSpecifier(string description, string extension, LanguageSpec extensionSpec)
       : base(description, extension)
+    {
+      ExtensionSpec = RequireSpec(extensionSpec);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StorageExtensionLanguageSpecifier" /> class using the specified parameters.
+    /// </summary>
+    /// <param name="filter">The storage extension filter object.</param>
+    /// <param name="extensionSpec">The language specification of this <see cref="StorageExtensionLanguageSpecifier"/> instance.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="extensionSpec"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="extensionSpec"/> is <see cref="LanguageSpec.None"/>.</exception>
+    public StorageExtensionLanguageSpecifier(StorageExtensionFilter filter, LanguageSpec extensionSpec)
+      : base(filter)
+    {
+      ExtensionSpec = RequireSpec(extensionSpec);
+    }
+
+    /// <summary>
+    /// Returns the given language specification if a match may report it, and refuses it otherwise.
+    /// </summary>
+    /// <param name="extensionSpec">The language specification to check.</param>
+    /// <returns>The same specification, never null and never <see cref="LanguageSpec.None"/>.</returns>
+    private static LanguageSpec RequireSpec(LanguageSpec extensionSpec)
     {
       // Null is refused, so a match never yields a null spec and GetHashCode can call into
       // ExtensionSpec.
       if (extensionSpec is null)
         throw new ArgumentNullException(nameof(extensionSpec));
 
-      ExtensionSpec = extensionSpec;
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="StorageExtensionLanguageSpecifier" /> class using the specified parameters.
-    /// </summary>
-    /// <param name="filter">The storage extension filter object.</param>
-    /// <param name="extensionSpec">The language specification of this <see cref="StorageExtensionLanguageSpecifier"/> instance.</param>
-    public StorageExtensionLanguageSpecifier(StorageExtensionFilter filter, LanguageSpec extensionSpec)
-      : base(filter)
-    {
-      if (extensionSpec is null)
-        throw new ArgumentNullException(nameof(extensionSpec));
-
-      ExtensionSpec = extensionSpec;
+      // LanguageSpec.None is what Specify gives when nothing matches, so a match must not carry it.
+      if (extensionSpec == LanguageSpec.None)
+        throw new ArgumentException("Language specification must not be empty.", nameof(extensionSpec));
+
+      return extensionSpec;
     }
 
     /// <summary>
@@ -74,7 +89,8 @@
     /// Determines whether the source code can be specified by this instance, and returns the corresponding
     /// language specification if this instance does match the given source code.
     /// </summary>
-    /// <param name="uri">The source code uri.</param>
+    /// <param name="uri">The source code uri. Null stands for source code that is not stored anywhere
+    /// and never matches.</param>
     /// <param name="spec">When this function returns, if a match is found, contains the language specification
     /// corresponding to the source code in terms of its language identity, target architecture, and target framework.
     /// The return value is either a non-empty specification or <see cref="LanguageSpec.None"/>. This parameter is passed uninitialized.</param>
@@ -89,7 +105,8 @@
     /// <seealso cref="TargetFramework" />
     public bool Specify(Uri uri, out LanguageSpec spec)
     {
-      if (Matches(uri))
+      // Without a uri there is no extension to compare, so the base filter is not asked.
+      if (!(uri is null) && Matches(uri))
       {
         // Every match returns the same ExtensionSpec reference held by this instance.
         spec = ExtensionSpec;
@@ -97,8 +114,8 @@
       }
       else
       {
-        // On no match spec is null, so callers must check the return value before using it.
-        spec = null;
+        // On no match spec is LanguageSpec.None and never null, as documented above.
+        spec = LanguageSpec.None;
         return false;
       }
     }
